The phone's HD microphone path goes permanently silent when the game runs slowly. Whenever more than a fifth of a second passes between two reads of Fusion's microphone clip, the whole backlog is thrown away and nothing is sent on that tick. If every tick is that slow, for example during a long loading hitch or on a weak machine, no audio reaches the other end at all. After a stall the newest fifth of a second of audio should still be sent. Only older audio should be dropped, so latency stays bounded.

Tick keeps a read cursor into the microphone clip and a timestamp, last, that moves forward after a successful read. When new frames are available and now - last exceeds 0.2 seconds, the stalled branch runs. It moves the cursor to the current write position, sets last to now, creates a fresh PhoneStreamEncoder and returns without reading anything. The intent, stated in the comment above that branch, is to avoid sending audio late. With a single long frame that works: one tick drops the backlog and the next tick reads normally.

The trouble is that the stall test measures wall time between reads, and the stalled branch itself never reads. If the time between ticks stays above 0.2 seconds, every tick finds itself stalled. Each one jumps the cursor, resets last, rebuilds the encoder and returns. The encoder never receives a sample and send is never called. The caller keeps calling Tick with its capture id while the player speaks, so from the listener's side the HD voice simply stops until the frame rate recovers. Dropping everything is stronger than the goal requires. Audio that ends at the current write position is the freshest audio there is, and sending the last fifth of a second of it is no later than what a normal tick sends.

So on a stall I keep the encoder restart, because the stream really is discontinuous. I also keep the rule that older audio is discarded. Instead of returning, though, I trim the read to the newest window and fall through to the normal read path. The window length is frequency times the same 0.2 second limit, taken from one constant so the test and the trim cannot drift apart. If available already fits in that window, nothing is trimmed and all of it is read. Otherwise the cursor becomes position minus keep, wrapped by source.samples, and available becomes keep. Because trimming only happens when available is greater than keep, and available is a count within the ring, keep is below the clip length and the wrapped cursor stays inside the clip. The read then proceeds exactly as before. GetData fills available times channels floats from the cursor, and cursor and last advance only after it succeeds. A GetData failure still throws into the catch block, which resets the clip and encoder. I clamp keep to at least one frame so a tiny frequency cannot produce a zero-length read.

I considered skipping the stall check entirely during slow stretches, or raising the threshold. Either would send arbitrarily old audio after a real hitch, which is exactly what the existing rule guards against. Trimming keeps the latency bound and removes the silence.

Take a 48 kHz mono clip of 48000 samples. The cursor is at 1000 and the next tick arrives 0.3 seconds later with position 15400, so available is 14400. Today that tick is stalled: the cursor jumps to 15400, nothing is sent, and if the following tick is also 0.3 seconds away the same thing repeats forever. With the change, keep is 9600, the cursor becomes 5800, 9600 frames are read, mixed and pushed, the cursor ends at 15400 and last becomes now. Now a wrapping case with the same clip: position is 2000 after a stall and available is 12000. The cursor becomes (2000 - 9600 + 48000) % 48000 = 40400, and GetData wraps from there to the end of the clip and on to 2000.

The header comment describes resets on stalled reads and has to say that a stall restarts the encoder but keeps the newest window. The stall comment needs rewriting too. Session and clip changes still start the cursor at the write position and skip earlier audio, as before.

A test should pin down three cases: a stall whose available exceeds the window reads exactly frequency times 0.2 frames ending at position; a stall whose available fits reads everything; and the wrapped cursor for a position smaller than the window. It should also check that repeated slow ticks each produce a push instead of none.

@@ -3,8 +3,9 @@
  * reflection. It passes them through a mix function supplied by the caller and into a per-session
  * stream encoder, whose output goes to the send callback. Tick is meant to be called repeatedly:
  * it keeps a read cursor into the clip, the time of the last read and the encoder. It resets these
- * when the session id or the clip changes, when reads stall or when any error occurs. Errors reach
- * warn at most once every five seconds.
+ * when the session id or the clip changes or when any error occurs. When reads stall it restarts the
+ * encoder and keeps only the newest stallLimit seconds of the backlog, so slow ticks still send audio.
+ * Errors reach warn at most once every five seconds.
  */
 using System.Reflection;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly FieldInfo clipField = typeof(UnityVoiceReceiver).GetField("_voiceClip", BindingFlags.Instance | BindingFlags.NonPublic);
     private AudioClip clip; private string session = ""; private int cursor; private float last, nextWarning; private PhoneStreamEncoder encoder = new();
+    /// <summary>
+    /// Seconds without a read after which the backlog counts as stalled; also the length of audio
+    /// kept from a stalled backlog.
+    /// </summary>
+    private const float stallLimit = .2f;
     public void Tick(string id, System.Action<byte[]> send, System.Action<string> warn, System.Func<short[], int, short[]> mix)
     {
         // A new session id drops the clip and encoder and restarts the timer behind the 2-second
@@ -44,10 +50,17 @@
             if (clip != source) { clip = source; cursor = position; last = Time.realtimeSinceStartup; encoder = new PhoneStreamEncoder(); return; }
             int available = PhoneMicrophoneRules.Available(cursor, position, source.samples);
             if (available == 0) return; float now = Time.realtimeSinceStartup;
-            bool stalled = now - last > .2f;
-            // After more than 0.2 s without a read, the backlog is dropped rather than sent late:
-            // the cursor jumps to the write position and the encoder restarts.
-            if (stalled) { cursor = position; last = now; encoder = new PhoneStreamEncoder(); return; }
+            bool stalled = now - last > stallLimit;
+            // After more than stallLimit seconds without a read, the encoder restarts and only the
+            // newest stallLimit seconds of the backlog are read: older audio would arrive late, but
+            // dropping all of it would leave the call silent whenever every tick is that slow.
+            if (stalled) {
+                encoder = new PhoneStreamEncoder();
+                int keep = System.Math.Max(1, (int)(source.frequency * stallLimit));
+                // keep is below available here, hence below the clip length, so the wrapped
+                // cursor stays inside the clip and the read ends at the write position.
+                if (available > keep) { cursor = (position - keep + source.samples) % source.samples; available = keep; }
+            }
             // The buffer holds interleaved frames, so 480 frames of stereo need 960 floats.
             var array = new Il2CppStructArray<float>(available * source.channels);
             if (!source.GetData(array, cursor)) throw new System.InvalidOperationException("Lecture micro HD impossible.");
